A receiver result carries its arrivals and the timebase they live in (speed of sound, metres per unit, and a render sample rate), but it cannot say how long it is. Anything that renders an impulse response has to scan the arrivals itself to find the earliest and latest arrival and then turn that span into a buffer length at the sample rate, with its own rounding. The result should report the time span of its arrivals and the number of samples needed to hold them, optionally with extra tail time for filter ring-out. Empty or degenerate results must be handled clearly.

Today `ReceiverResponse` is a plain carrier. It holds `Arrivals`, each with a `Time`, and a settable `SampleRate` that defaults to 44100. Nothing on it relates those two. The only doc on `ReceiverArrival.Time` is "Arrival time of the crossing", with no unit given. `SpeedOfSoundUnits` is per second and the response carries a sample rate in Hz, so the times are almost certainly seconds. The IR component sets `resp.SampleRate = fs` before rendering, so the result is meant to know its own rate. It still cannot tell a renderer how many samples that rate implies.

That leaves every synthesizer to work out the extent itself: loop over the arrivals, find the maximum time, multiply by the rate, and pick floor, round or ceiling. Two renderers that choose differently give buffers that differ by one sample. A renderer that forgets the +1 drops an arrival that falls exactly on the last index. The data needed is all on this class, so the answer belongs here too.

I want three things. The earliest and latest arrival time are useful on their own, for onset trimming or a display. A sample count at `SampleRate` is what a buffer allocation needs, and it should accept an optional tail in seconds, since band filtering rings past the last arrival. I expose the two times as read-only properties, `FirstArrivalTime` and `LastArrivalTime`, and the count as `GetSampleCount(double tailSeconds = 0.0)`. One private scan, `GetArrivalTimeRange`, feeds both properties.

I compute these on demand instead of caching them in the constructor. `Arrivals` is an `IReadOnlyList`, and a caller could pass a `List` it keeps filling after construction. A value frozen in the constructor could then go stale without notice. The scan is linear and cheap compared with rendering. I also considered putting a per-arrival sample index on `ReceiverArrival`. That still leaves callers to find the maximum themselves, and the rounding question stays spread across renderers, so the response-level count fixes the real problem.

Edge cases settle most of the shape. Non-finite arrival times are skipped in the scan, so one bad ray does not turn the whole range into NaN or infinity. If no arrival has a finite time, both properties return NaN rather than 0. A 0 would be indistinguishable from a genuine arrival at time zero. Arrivals before zero are clamped to zero when counting samples, because a buffer cannot start before its own start. A non-positive `SampleRate` is a state error, so it throws `InvalidOperationException`. A negative, NaN or infinite tail is an argument error, so it throws `ArgumentOutOfRangeException` with the parameter name as a string. That matches the existing `ArgumentNullException("arrivals")`. A product above `int.MaxValue` throws instead of wrapping through the cast.

The count rule is ceil((max(0, last) + tail) × SampleRate) + 1 when there are finite arrivals. The +1 makes index ceil(last × rate) addressable. With no finite arrivals the count is ceil(tail × SampleRate) and nothing is added, so an empty response with no tail needs 0 samples.

Two examples. Suppose a response has arrivals at 0.02 s and 0.5 s at the default 44100 Hz. Today there is no way to ask it anything: each renderer computes its own length. After the change, `FirstArrivalTime` is 0.02, `LastArrivalTime` is 0.5, and `GetSampleCount()` is ceil(22050) + 1 = 22051, so index 22050 holds the last arrival. Now take an empty response. `FirstArrivalTime` and `LastArrivalTime` are NaN, `GetSampleCount()` is 0, and `GetSampleCount(0.25)` is ceil(11025) = 11025.

Nothing existing changes. The constructor, every stored property, the `SampleRate` default and `ToString` keep their behaviour. The members are purely additive, so the synthesizers that build new responses and the components reading `Arrivals`, `Radius` or `RayCount` compile as before. I update the `Time` doc to state seconds and the `SampleRate` doc to point at the new count. I also extend the class summary so the documented role covers the span queries. The synthesizers that rebuild a response drop `SampleRate` and fall back to 44100. Their counts then follow that default, which is probably worth a later look, but this class is the wrong place to fix it.

Tests should pin down several cases. An empty list gives NaN for both properties and 0 samples. A list with one NaN time and one finite time reports the finite one for both. A negative-only list counts as time zero and gives 1 sample with no tail. The 0.5 s example at 44100 Hz gives 22051. A `SampleRate` of 0 throws `InvalidOperationException`. A tail of −1 or NaN throws `ArgumentOutOfRangeException`. One more test should add an arrival to the backing list after construction and check that `LastArrivalTime` reflects it.

@@ -11,7 +11,7 @@
     /// </summary>
     public readonly struct ReceiverArrival
     {
-        /// <summary>Arrival time of the crossing</summary>
+        /// <summary>Arrival time of the crossing in seconds</summary>
         public readonly double Time;
         /// <summary>Direction of arrival</summary>
         public readonly Vec3 Direction;
@@ -37,7 +37,8 @@
 
     /// <summary>
     /// The result of one receiver: the arrivals plus everything that fixes their physical scale
-    /// and timebase.
+    /// and timebase. It also reports the time span of its arrivals and the buffer length that span
+    /// needs at <see cref="SampleRate"/>.
     /// </summary>
     public sealed class ReceiverResponse
     {
@@ -46,6 +47,16 @@
         /// <summary>Sphere radius in model units</summary>
         public double Radius { get; }
         public IReadOnlyList<ReceiverArrival> Arrivals { get; }
+        /// <summary>Earliest finite arrival time in seconds; NaN when no arrival has a finite time.</summary>
+        public double FirstArrivalTime
+        {
+            get { double first, last; GetArrivalTimeRange(out first, out last); return first; }
+        }
+        /// <summary>Latest finite arrival time in seconds; NaN when no arrival has a finite time.</summary>
+        public double LastArrivalTime
+        {
+            get { double first, last; GetArrivalTimeRange(out first, out last); return last; }
+        }
         public Orca.Core.Acoustics.BandDefinition Bands { get; }
         /// <summary>The speed of sound in model units per second</summary>
         public double SpeedOfSoundUnits { get; }
@@ -62,7 +73,7 @@
         /// <summary>Source directivity; may be null.</summary>
         public Directivity SourceDirectivity { get; set; }
 
-        /// <summary>Render sample rate in Hz.</summary>
+        /// <summary>Render sample rate in Hz; also the rate used by <see cref="GetSampleCount"/>.</summary>
         public int SampleRate { get; set; } = 44100;
 
         public ReceiverResponse(Vec3 center, double radius, IReadOnlyList<ReceiverArrival> arrivals, BandDefinition bands,
@@ -78,5 +89,38 @@
         {
             return string.Format("ReceiverResponse ({0} arrivals, r={1:g3})", Arrivals.Count, Radius);
         }
+
+        /// <summary>
+        /// Number of samples at <see cref="SampleRate"/> needed to hold every arrival plus an optional tail.
+        /// Arrivals before time zero count as zero; with no finite arrivals only the tail is counted.
+        /// </summary>
+        /// <param name="tailSeconds">Extra time in seconds after the last arrival, e.g. for filter ring-out.</param>
+        public int GetSampleCount(double tailSeconds = 0.0)
+        {
+            if (SampleRate <= 0)
+                throw new InvalidOperationException("SampleRate must be positive.");
+            if (double.IsNaN(tailSeconds) || double.IsInfinity(tailSeconds) || tailSeconds < 0.0)
+                throw new ArgumentOutOfRangeException("tailSeconds");
+
+            double last = LastArrivalTime;
+            double samples = double.IsNaN(last)
+                ? Math.Ceiling(tailSeconds * SampleRate)
+                : Math.Ceiling((Math.Max(0.0, last) + tailSeconds) * SampleRate) + 1.0;
+            if (samples > int.MaxValue)
+                throw new InvalidOperationException("Response is too long to render at this sample rate.");
+            return (int)samples;
+        }
+
+        private void GetArrivalTimeRange(out double first, out double last)
+        {
+            first = double.NaN; last = double.NaN;
+            for (int i = 0; i < Arrivals.Count; i++)
+            {
+                double t = Arrivals[i].Time;
+                if (double.IsNaN(t) || double.IsInfinity(t)) continue;
+                if (double.IsNaN(first) || t < first) first = t;
+                if (double.IsNaN(last) || t > last) last = t;
+            }
+        }
     }
 }
